Ambient light effects can overlap and fight each other. If a white flash starts while the red one is playing, or the red one starts during the long white flash, both coroutines write RenderSettings.ambientLight every frame. Whichever finishes first restores the default and clears the red-effect guard, while the other keeps tinting. stop only cancels the most recently started effect, so an earlier one keeps running after stop and overwrites the default it restored. Starting an effect should cleanly replace whatever is running, and stop should end everything. Callers also want to flash any tint for any duration.

Each static entry point creates the shared hidden object on first use and then starts a coroutine by name. The name goes into routine, and isPlaying is set only by the red effect. All three named coroutines hand off to lightEffect. It sets the tint at once, lerps back toward _defaultAmbientLight each frame, then restores the default and clears isPlaying. Nothing stops a second effect from starting while the first still runs, and every effect ends by clearing the flag, whichever one set it.

That leads to real clashes. Take PlayYellowLightEffectLong, which lasts 1.5 s, and call PlayRedLightEffect 0.3 s into it. isPlaying is false because the white effects never set it, so red starts as well. Until 0.8 s both coroutines write the ambient light every frame: one lerps from red, the other from white. What ends up on screen depends on the order Unity runs coroutines in. At 0.8 s the red effect finishes, writes the default and clears isPlaying. One frame later the long white effect overwrites the default again and keeps fading until 1.5 s.

stop makes this worse. It calls StopCoroutine(routine), and routine holds only the name of the last effect started, "RedLightEffect" in this example. If stop runs at 0.5 s, the red coroutine ends and the default is written. The long white coroutine keeps going and puts its own blend back on the next frame. stop is meant to end the tint, but it ends only part of it.

The other order has a related flaw. Red starts, then PlayYellowLightEffect comes in 0.1 s later. Red ends at 0.5 s and clears isPlaying while the white flash still runs until 0.6 s. The guard then no longer matches what is on screen.

The rule I want is that one effect runs at a time. Any new effect first cancels the running one and puts the default back before setting its own tint, so only one coroutine ever writes the ambient light. Red keeps its behaviour: a red request is ignored while a red effect plays. Every other request replaces whatever is running, red included. When a white effect replaces red, isPlaying must drop to false, because red is no longer playing.

To cancel exactly the running effect, a name is not enough. Cancelling by name would mean calling StopCoroutine with each known name in turn. That stops working once effects carry their own tint and duration: such an effect cannot be started by string, since the string overload takes at most one argument. So I keep the Coroutine handle that StartCoroutine(IEnumerator) returns, in a new static field running, and stop that handle. routine stays as the name of the effect in flight, for reference. It is cleared whenever nothing is running.

The shared work goes into two helpers. StartEffect cancels the current effect on the instance and records the name. It sets isPlaying from a flag that only the red entry point passes as true, then starts the enumerator and keeps its handle. CancelRunning is an instance method. It stops the handle if there is one, clears running and routine, writes _defaultAmbientLight and clears isPlaying. stop becomes a call to instance.CancelRunning(). It still goes through instance, so it still needs a Play call first; I keep that comment but drop its mention of routine. For the red effect, the old stop behaviour is kept: cancel, restore the default, clear the flag. When it runs after the effect has ended on its own, running is null, so it only rewrites the default and the flag.

Order matters inside StartEffect. The cancel has to come before isPlaying is set, or cancelling would wipe the flag that the new red effect just set. The flag has to be set before StartCoroutine, because the coroutine runs synchronously up to its first yield. In the red entry point, the isPlaying = true line before CreateInstance goes away, since StartEffect now sets the flag.

The end of lightEffect must also clear running and routine along with isPlaying. A cancelled coroutine never reaches that code, and CancelRunning covers that case. A coroutine that finishes naturally is always the one running, because any earlier one was cancelled when it started. So clearing the static fields there cannot drop a handle that belongs to another effect. I rewrite the comment there, since the old one only explained clearing a flag that white effects never set.

For the custom tint, I add an internal entry point that takes a colour and a duration. It passes instance.lightEffect(tintColor, duration) to StartEffect with the red flag false, so it follows the same replacement rule as the white effects. Calling instance.RedLightEffect() or the other wrappers only builds the enumerator, because lightEffect is an iterator. CreateInstance still has to run before those calls, since instance is null until then. Each entry point therefore keeps its own CreateInstance() line.

One edge case is a custom duration of zero or less. lightEffect then skips the loop and finishes inside StartCoroutine, clearing running before StartEffect stores the handle. running then holds a handle to a coroutine that has already finished. The next cancel calls StopCoroutine on it, which Unity probably treats as a no-op, and then restores the default as usual. isPlaying was already cleared by the finished effect, so the red guard stays correct. The first-ever call is another edge case. CreateInstance captures the default, and CancelRunning writes that same value back, so nothing visible happens.

Under the new lines the first example goes differently. At 0.3 s the red request stops the long white coroutine, writes the default and sets isPlaying. Red then sets pure red and fades over 0.5 s. At 0.8 s red clears running, routine and the flag, and nothing overwrites the default afterwards. In the second example, the white request at 0.1 s cancels red, clears isPlaying and runs alone until 0.6 s. A stop at any point cancels whichever single effect is running and leaves the default in place.

The file header has to change, since it describes starting coroutines by name and says white effects start regardless. It now states the one-effect rule and how the red guard interacts with it. The doc comments on routine and isPlaying get the same update, and running gets a comment of its own. Shake is unrelated to ambient light, and CreateInstance stays as it is.

Tests should pin down the following. After PlayRedLightEffect followed by stop, the ambient light equals the captured default, and a second PlayRedLightEffect starts again. A second red call while red plays is still ignored. A white effect started during red replaces it, and red can then be started again at once. After red is started during the long white effect, a single stop leaves the default in place on later frames. The existing calls to PlayRedLightEffect, stop and Shake keep their signatures and results.

@@ -1,10 +1,13 @@
 /*
  * Flashes the scene's ambient light with a tint that fades back to a default colour, and passes
  * camera shakes on to Tween. The static entry points first create one hidden GameObject carrying a
- * CameraTween, then start a coroutine on it by name. That name is kept in routine so stop can
- * cancel the coroutine. _defaultAmbientLight is read from RenderSettings when that object is first
- * created, and every effect fades back to it. Only the red effect checks isPlaying; the
- * white-tinted effects start regardless.
+ * CameraTween, then start the effect's coroutine on it. Only one effect runs at a time: starting
+ * any effect first cancels the one that is running and restores the default, so two effects never
+ * write the ambient light in the same frame. The handle of the running coroutine is kept so stop
+ * and the next effect can cancel exactly that one. _defaultAmbientLight is read from RenderSettings
+ * when that object is first created, and every effect fades back to it. A red effect is ignored
+ * while another red effect is still playing; every other effect starts at once and replaces
+ * whatever is running, a red one included.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,16 @@
     /// </summary>
     private static CameraTween instance = null;
     /// <summary>
-    /// Name of the most recently started coroutine; stop cancels only this one.
+    /// Name of the effect that is running, or null when none is.
     /// </summary>
     private static string routine = null;
     /// <summary>
-    /// Set by the red effect and cleared when lightEffect ends or stop runs; while it is set,
-    /// further red effects are ignored.
+    /// Handle of the running effect coroutine, so a new effect or stop cancels exactly that one.
+    /// </summary>
+    private static Coroutine running = null;
+    /// <summary>
+    /// Set while the red effect runs and cleared when lightEffect ends, stop runs or another effect
+    /// replaces it; while it is set, further red effects are ignored.
     /// </summary>
     private static bool isPlaying = false;
     public static Color _defaultAmbientLight;
@@ -32,13 +39,9 @@
         if (isPlaying)
             return;
 
-        isPlaying = true;
-
         CreateInstance();
 
-        routine = "RedLightEffect";
-
-        instance.StartCoroutine("RedLightEffect");
+        StartEffect("RedLightEffect", instance.RedLightEffect(), true);
 
     }
 
@@ -77,7 +80,9 @@
         }
         // Restores the default exactly, since the last blended frame stops short of it.
         RenderSettings.ambientLight = _defaultAmbientLight;
-		// Cleared at the end of every effect, including the white-tinted ones that never set it.
+		// The effect ended by itself, so nothing is running any more and a red effect may start again.
+		running = null;
+		routine = null;
 		isPlaying = false;
     }
 
@@ -94,9 +99,7 @@
 		
 		CreateInstance ();
 		
-		routine = "YellowLightEffect";
-		
-		instance.StartCoroutine ("YellowLightEffect");
+		StartEffect ("YellowLightEffect", instance.YellowLightEffect (), false);
 		
 	}
 	
@@ -122,6 +125,37 @@
 		
 	}
 
+    /// <summary>
+    /// Cancels whatever effect is running, restoring the default ambient light, then starts the
+    /// given one in its place so two effects never fight over RenderSettings.ambientLight.
+    /// CreateInstance must have run already.
+    /// </summary>
+    private static void StartEffect(string name, IEnumerator effect, bool red)
+    {
+        instance.CancelRunning();
+
+        routine = name;
+        // Set before starting, because the coroutine runs at once up to its first yield and clears
+        // the flag itself if it ends there.
+        isPlaying = red;
+
+        running = instance.StartCoroutine(effect);
+    }
+
+    /// <summary>
+    /// Stops the running effect, if any, and puts the default ambient light back.
+    /// </summary>
+    private void CancelRunning()
+    {
+        if (running != null)
+            StopCoroutine(running);
+
+        running = null;
+        routine = null;
+        RenderSettings.ambientLight = _defaultAmbientLight;
+        isPlaying = false;
+    }
+
     internal static void Shake(float time,GameObject cam)
     {
         Tween.shakeOn2d(cam,0.2f,time);
@@ -132,9 +166,7 @@
     {
         CreateInstance();
 
-        routine = "YellowLightEffectLong";
-
-        instance.StartCoroutine("YellowLightEffectLong");
+        StartEffect("YellowLightEffectLong", instance.YellowLightEffectLong(), false);
     }
 
     private IEnumerator YellowLightEffectLong()
@@ -142,11 +174,20 @@
         return lightEffect(Color.white, 1.5f);
     }
 
+    /// <summary>
+    /// Flashes the ambient light with any tint that fades back to the default over the given
+    /// number of seconds, replacing whatever effect is running.
+    /// </summary>
+    internal static void PlayLightEffect(Color tintColor, float duration)
+    {
+        CreateInstance();
+
+        StartEffect("LightEffect", instance.lightEffect(tintColor, duration), false);
+    }
+
     internal static void stop()
     {
-        // Needs a Play call first, because instance and routine stay null until then.
-        instance.StopCoroutine(routine);
-        RenderSettings.ambientLight = _defaultAmbientLight;
-        isPlaying = false;
+        // Needs a Play call first, because instance stays null until then.
+        instance.CancelRunning();
     }
 }
